The Invoice and SaleOrder links on an invoice item row are only correct if Map runs after the flat id and number fields are filled. A row that never gets that call has null links. A row whose id or number changes afterwards keeps a link to the old document, and clearing the id does not remove it, even if Map is called again. The landed cost screen takes its order from these links. Each link should always match its own id and number, with no link once the id is cleared. Map must keep working for existing callers.

InvoiceItemListDto holds the same fact twice. InvoiceId and InvoiceNumber are plain auto-properties, and Invoice is a separate auto-property that should describe the same document. SaleOrderId, SaleOrderNumber and SaleOrder repeat the pattern. The only thing that ties each pair to its link is Map, and the file's header comment says that Map must run after the flat fields are filled. Nothing enforces that order, so the type relies on every producer of rows to remember it.

This can go wrong in three ways. If Map is never called, the links stay null even though the ids are known. If an id or number changes after Map, the link still describes the previous document. If an id is set to null, Map skips that link because of its HasValue check, so even a second call leaves the old link in place. The landed cost view model reads addedItem.Invoice and addedItem.SaleOrder as the order of a target, so a null or stale link would probably end up there without any error.

I want the row to keep the links correct by itself. The id and number properties get backing fields, and their setters rebuild the link that belongs to them. The id setter first sets the link to null and then builds a new one if there is an id. The number setter only rebuilds, and it does nothing to the link while the id is null. Fields can therefore be filled in either order: with the number first, the link appears when the id arrives, and with the id first, the link appears at once and gets its name when the number arrives.

The obvious smaller fix is to make Map reset a link when its id is null. That cures only the third failure and leaves the required call order as it is. Another option is to compute the link in the getter of Invoice, but Invoice has a public setter that deserialization and other code may use. A getter that returned a fresh NameDto each time would also lose anything written to the returned instance. Building in the setters leaves Invoice and SaleOrder as ordinary stored properties with the same names and types.

Take a row with InvoiceId 42 and InvoiceNumber INV-7. Today Invoice is null until Map runs, and then it has Id 42 and Name INV-7. If InvoiceId then becomes 43 and InvoiceNumber becomes INV-8, Invoice still says 42 and INV-7 until somebody calls Map again. With the new setters, Invoice has Id 42 and Name INV-7 as soon as both fields are set, and Id 43 and Name INV-8 after the second pair of assignments. If InvoiceId is then set to null, Invoice becomes null, whereas today it would keep the old link even after another Map call.

Map stays public and keeps its result: it rebuilds each link whose id has a value and leaves the other one alone. I split its two halves into MapInvoice and MapSaleOrder so that a setter touches only its own link. If the setters called Map itself, changing an invoice number would also replace a SaleOrder that a caller had assigned by hand. Existing calls to Map become redundant in most cases but remain harmless.

Every rebuild creates a new NameDto and never changes the existing one. Code that has already taken a link from the row, as the landed cost mapping does, therefore keeps the values it took. The cost is one extra small object per link when the id is set before the number. Between those two assignments the link briefly has the new id with the old number, which matters only to code that reads the row halfway through being filled.

Two effects need attention. A link assigned by hand before its id is set is now replaced, or dropped if that id is null, so the flat fields win when they are written last. Rows on which nobody called Map now carry links, and these also appear when the row is serialized. In JSON, InvoiceId and InvoiceNumber are declared before Invoice, so a link in the payload should normally be applied last and win, which still has to be checked against the serializer settings.

Tests should cover both fill orders without a call to Map, a changed id, a changed number and an id set to null, each for the invoice and the sale order. They should also check that changing the invoice fields leaves the SaleOrder instance untouched, that a link taken earlier keeps its old values, and that Map with a null id still leaves a link assigned by hand in place.

@@ -1,7 +1,7 @@
 /*
  * Flat row for invoice line listings, holding invoice, customer, quantity, cost, amount and item
- * fields, plus NameDto links built from them. Map turns the flat id and number pairs into those
- * links, so it must run after the flat fields are filled.
+ * fields, plus NameDto links built from them. Setting a flat id or number rebuilds the link that
+ * belongs to it, so the links are right without a call to Map. Map rebuilds both links at once.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,8 +15,22 @@
 
 public class InvoiceItemListDto : BaseDto, IUnitOfMeasured
 {
-    public long? InvoiceId { get; set; }
-    public string InvoiceNumber { get; set; }
+    private long? _invoiceId;
+    private string _invoiceNumber;
+
+    /// <summary>
+    /// Setting the id replaces Invoice, or clears it when the id is null.
+    /// </summary>
+    public long? InvoiceId
+    {
+        get => _invoiceId;
+        set { _invoiceId = value; Invoice = null; MapInvoice(); }
+    }
+    public string InvoiceNumber
+    {
+        get => _invoiceNumber;
+        set { _invoiceNumber = value; MapInvoice(); }
+    }
     public NameDto Invoice { get; set; }
     public DateTime InvoiceDate { get; set; }
     public string CustomerPO { get; set; }
@@ -42,23 +56,47 @@
     public string? ItemDescription { get; set; }
     public decimal? LandedCostAmount { get; set; }
 
-    public long? SaleOrderId { get; set; }
-    public string? SaleOrderNumber { get; set; }
+    private long? _saleOrderId;
+    private string? _saleOrderNumber;
+
+    /// <summary>
+    /// Setting the id replaces SaleOrder, or clears it when the id is null.
+    /// </summary>
+    public long? SaleOrderId
+    {
+        get => _saleOrderId;
+        set { _saleOrderId = value; SaleOrder = null; MapSaleOrder(); }
+    }
+    public string? SaleOrderNumber
+    {
+        get => _saleOrderNumber;
+        set { _saleOrderNumber = value; MapSaleOrder(); }
+    }
     public NameDto? SaleOrder { get; set; }
 
     /// <summary>
     /// Each link is built only when its id has a value; otherwise the existing Invoice or SaleOrder
     /// is left as it was, not reset. With InvoiceId 42 and InvoiceNumber INV-7, Invoice becomes a
     /// NameDto with Id 42, Name INV-7 and type Invoice. Each call replaces the link with a new
-    /// instance.
+    /// instance. The id and number setters already do this for their own link, so a call is needed
+    /// only to restore links that were assigned over.
     /// </summary>
     public void Map()
+    {
+        MapInvoice();
+        MapSaleOrder();
+    }
+
+    private void MapInvoice()
     {
         if (InvoiceId.HasValue)
         {
             Invoice = new NameDto {Id = InvoiceId, Name = InvoiceNumber, BusinessObjectType = BusinessObjectType.Invoice};
         }
-        
+    }
+
+    private void MapSaleOrder()
+    {
         if (SaleOrderId.HasValue)
         {
             SaleOrder = new NameDto { Id = SaleOrderId, Name = SaleOrderNumber, BusinessObjectType = BusinessObjectType.SaleOrder};
